Turning the first knob on the Advanced Settings view can land on positions that cannot be used. If the current index entry has no matching button, nothing visibly happens, yet the knob's position still moves, so it no longer matches the focused button. Disabled or hidden buttons are focused like any other, and a press on the knob clicks the focused button even after it has been disabled or hidden. Each turn should land on the next button that can actually be operated, and a press should never act on a button that is disabled or hidden.

IterateTabIndexEvent rebuilds the index list and calls SetFocusIndex(value, count) to move base._focusIndex. It then takes the first entry of _buttonList whose TabIndex equals _indexList[_focusIndex]. If a button matches, it becomes _focusedControl and gets focus. If none matches, the method does nothing more. The match ignores IsEnabled and IsVisible, and _buttonList is filled once in the constructor with every Button in the visual tree. So buttons that are disabled or collapsed by bindings stay in the list and can be chosen.

This causes two faults. First, when no button carries the selected tab index, _focusIndex has already moved but the focused control has not. The turn is a dead detent, and the next turn starts from an index that no longer matches what the user sees. Second, a disabled or hidden button is chosen like any other, so the knob parks on something that cannot be operated. ControlClickEvent then calls FocusControlClicked without checking whether the focused control is still usable, so a button that was enabled when focused can be pressed after it has been disabled or hidden.

My fix changes how the match is made. A small helper picks the first Button in _buttonList with the requested TabIndex that is also IsEnabled and IsVisible. I use OfType<Button>() so the helper does not depend on the exact element type of the list. Its parameter is an int because _indexList probably holds int tab indexes, since its entries are compared with TabIndex. If the first landing finds no usable button, I keep stepping in the direction of the turn by calling SetFocusIndex with Math.Sign(value) and trying again. The number of tries is bounded by the index list count, so the loop ends whether SetFocusIndex wraps or clamps (it probably does one or the other). If nothing usable is found at all, I set _focusIndex back to the value it had before the turn, so it still matches the focused button.

I considered filtering _buttonList down to usable buttons when it is built. That doesn't work: the list is built once in the constructor, and enabled or visible state changes later. The check has to happen at the moment of the turn and the press. Another option is to remove unusable tab indexes from _indexList. That list is rebuilt by UpdateIndexList in the base class, which is probably shared with other views, so changing it there would reach well beyond this view.

A value of 0 means no direction. In that case I don't search: only the landing entry is tried, and if it is unusable the index is restored. A turn larger than one detent first jumps by the full value, as it does today, and only then steps one entry at a time. In ControlClickEvent I return early when _focusedControl is a UIElement that is disabled or not visible. Otherwise FocusControlClicked runs exactly as before. The comment in IterateTabIndexEvent says focus stays put when no button matches, and the file header says nothing of enabled or visible state, so I rewrite both to describe the new behaviour.

Here is an example. Take index entries 1, 2, 3, 4, with _focusIndex on entry 2. Suppose the button for tab 3 is disabled and value is +1. Today _focusIndex becomes 2, the disabled tab-3 button matches and is chosen, and a press clicks it. With the fix, tab 3 is passed over, _focusIndex moves to 3, and the tab-4 button takes focus.

A second example: suppose no button at all has tab 3. Today focus stays on tab 2 while _focusIndex sits on the entry for tab 3. With the fix, that turn lands directly on tab 4. If tab 4 is unusable as well and SetFocusIndex clamps, the index goes back to the entry for tab 2.

Tests should pin down four things. A turn skips a disabled entry and a collapsed entry. A turn with no usable target leaves both the focus index and the focused control unchanged. A press does nothing once the focused button has been disabled. A press on an enabled button still clicks it.

@@ -1,8 +1,9 @@
 /*
  * Lets the dial's first knob step through and press the buttons of the Advanced Settings view. The
  * constructor gathers every Button in the visual tree into _buttonList. IterateTabIndexEvent
- * focuses the button whose TabIndex equals the current entry of the index list, and
- * ControlClickEvent presses it. Both act only while this view is active and Knob1 is selected.
+ * focuses the enabled, visible button whose TabIndex equals the current entry of the index list,
+ * passing over entries that have no such button, and ControlClickEvent presses it unless it has
+ * since been disabled or hidden. Both act only while this view is active and Knob1 is selected.
  */
 using Prism.Events;
 using Fentenor.Enums;
@@ -41,30 +42,56 @@
                 this.UpdateIndexList();
                 if (this._indexList.Count > 0)
                 {
+                    int previousFocusIndex = base._focusIndex;
                     SetFocusIndex(value, this._indexList.Count);
 
                     if (this._buttonList.Count > 0)
                     {
                         // The focus index selects an entry of _indexList, and that entry is
-                        // matched against TabIndex rather than list position. If no button carries
-                        // that tab index, focus stays where it was.
-                        var focusedControl = _buttonList.Where(a => a.TabIndex.Equals(_indexList[base._focusIndex])).FirstOrDefault();
+                        // matched against TabIndex rather than list position. Entries whose tab
+                        // index has no enabled, visible button are passed over in the direction
+                        // of the turn, at most once per entry. If none is found, the focus index
+                        // returns to where it was so it keeps matching the focused button.
+                        int step = Math.Sign(value);
+                        Button? focusedControl = this.FindUsableButton(this._indexList[base._focusIndex]);
+                        for (int attempt = 1; focusedControl == null && step != 0 && attempt < this._indexList.Count; attempt++)
+                        {
+                            SetFocusIndex(step, this._indexList.Count);
+                            focusedControl = this.FindUsableButton(this._indexList[base._focusIndex]);
+                        }
+
                         if (focusedControl != null)
                         {
                             this._focusedControl = focusedControl;
                             this._focusControlType = E_FocusControlType.Button;
                             this.SetControlFocus();
                         }
+                        else
+                        {
+                            base._focusIndex = previousFocusIndex;
+                        }
                     }
                 }
             }
+        }
+        private Button? FindUsableButton(int tabIndex)
+        {
+            // Disabled or hidden buttons stay in _buttonList but cannot be operated from the knob.
+            return this._buttonList.OfType<Button>().FirstOrDefault(a => a.TabIndex.Equals(tabIndex) && a.IsEnabled && a.IsVisible);
         }
 #nullable disable
 
         public override void ControlClickEvent(object value)
         {
             if (this.ConfigManager.IsActivateView("Advanced Settings") && this.ConfigManager.ActiveEncoderRing == E_DashEncoderKnob.Knob1)
+            {
+                // A button focused earlier may since have been disabled or hidden; pressing it
+                // through the knob would run a command the view no longer offers.
+                if (this._focusedControl is UIElement element && (!element.IsEnabled || !element.IsVisible))
+                    return;
+
                 this.FocusControlClicked();
+            }
         }
         #endregion
     }
